The PosModel setting only counts the first time a register is needed. If someone corrects or changes the model while the program is running, bills keep going to the old register until a restart, and nothing says so. A changed PosModel should apply from the next use of the register. As long as the setting stays the same, the same register should be reused. A newly set unknown name should give the usual message and fallback, but not again on every call. The replaced register should give up whatever it can release, so the new one isn't blocked.

getCurrentPos reads PosModel from the local settings on every call, but the value only matters inside the branch guarded by instance == null. Once a register has been created, the freshly read name is ignored and the cached object is returned. The comment above the read admits this: the setting takes effect only when the first instance is created. So the program already has the new answer in hand on each call and drops it.

The effect is worse than a delayed setting, because the parameter does not share the limitation. sendToDefaultPos asks SettingsModel for the port or path on each send, and getPos sets it on whatever register is cached. Someone who changes the model and the parameter together can end up with the old register being handed a value meant for the new one. A serial driver could be given a directory, for example. How each driver reacts to that still has to be checked, but it cannot be what the user meant.

Take PosModel set to "Generic" at first use. The present lines create a GenericPos and cache it. The setting is then changed to "Generic2". On the next call posModel is "Generic2", but instance is not null, so the whole chain is skipped and the GenericPos comes back. With the new lines the remembered name "Generic" differs from "Generic2", so a GenericPos2728 is created, cached and returned on that same call. A further call with "Generic2" finds equal names and returns the same object.

The missing piece is a record of which setting the cached register belongs to. I keep that as a string beside instance and compare it with the value just read. Comparing the type of the cached object with the type the setting would give is an alternative, but it needs a second mapping from names to types. It also cannot tell the default register from the fallback for an unknown name, since both are the same class. The string is simpler and exact.

Unknown names are the case to be careful with. Suppose PosModel is "Foo". Today the first call shows the message that the model cannot be identified, caches the fallback, and later calls are silent. If I remembered the name of the fallback instead of "Foo", the comparison would fail on every call, and the message box would appear with every bill. So I store the setting exactly as read, recognised or not. "Foo" then gives one message and one fallback register, and a later change to "Generic" replaces the fallback, which the present lines never do. Switching from a working model to an unknown one shows the message and falls back, which is what a restart with that setting does today.

The creation chain cannot stay in its current form. It writes straight into instance and then uses instance == null to find out whether any branch matched. When a register is being replaced, the field still holds the old one, so an unknown name would pass that test unnoticed and leave the old register in use. Clearing the field first would mend that, but would throw away a working register before its successor exists. I therefore move the chain into a private method that returns the register for a name and touches no shared state. Each branch returns at once, and reaching the end means the name is unknown.

This also settles what happens when a constructor throws. createPos runs before either field is assigned, so an exception leaves the old register cached under its old name and goes on to the caller. The next call sees that the names still differ and tries again. If there was no register at all, instance stays null and the next call also retries, as it does today.

The old register may hold a serial port. I don't know from here that any driver implements IDisposable, so I test for it and call Dispose only where it is offered. Adding a close method to IPos would be more explicit, but it would force a change on every implementation, and that is a larger step than this need justifies. A driver that keeps a port open without being disposable would still have to be looked at separately. Disposal comes after both fields are assigned, so even if Dispose throws, the following call already finds the new register. It also comes before getPos sets the parameter on the new one, which is probably when a port begins to matter.

getPos needs a small correction for the same reason. It calls getCurrentPos, sets the parameter on the result and then returns the static field. While the field was written once, the two were the same object. Now that the field can be replaced, the register that receives the parameter and the one handed back should be one object by construction, so I hold the result in a local and return that. It costs one line and removes a dependence that is no longer safe to assume.

Callers do not have to change. The bill, order and payment controllers go through sendToDefaultPos, whose signature is untouched, and so is the signature of getCurrentPos. Code that keeps the object returned by getCurrentPos across a settings change would hold a retired and possibly disposed register, so the summary now says not to keep it. The device tests look up the private static field by the name instance through reflection, so that name has to stay. If a test sets it to null, the null half of the condition creates a register even when the remembered name matches.

I leave two things alone on purpose. POSNAMEs_INCOTEX still has no branch and falls back with the message, because giving it a driver is a different piece of work. There is also still no locking around the field. The check and the assignment were not atomic before, and register calls probably all come from the user interface thread. If that turns out to be wrong, the replacement makes a lock more worthwhile, but it deserves its own look.

A test should pin the switch first: set "Generic", call getCurrentPos, set "Generic2", call again, and expect a GenericPos2728. Two calls under one setting must return the same reference. An unknown name should yield exactly one message over two calls, and going from there to "Generic" should yield a GenericPos without a message. The last one matters most, because it fails if the fallback is ever remembered under a name other than the one in the setting. Disposal is harder to test without a disposable driver, though a small IPos fake put into the instance field by reflection would show that it is released once when the setting differs.

@@ -9,7 +9,8 @@
 namespace lordetra.Pos
 {
     /// <summary>
-    /// Creates and caches the one fiscal register (IPos) used for the whole process.
+    /// Creates and caches the fiscal register (IPos) used by the process. There is one at a
+    /// time, and it is replaced when the PosModel setting changes.
     /// </summary>
     public class PosFactory
     {
@@ -23,14 +24,19 @@
 
         private static IPos instance;
 
+        // PosModel value the instance was created for. It is kept exactly as it was read, so an
+        // unknown name is remembered too and its message does not come back on every call.
+        private static string instanceModel;
+
         /// <summary>
         /// The parameter is set on the cached instance, so each call overwrites the port or path
         /// used by earlier calls.
         /// </summary>
         private static IPos getPos(string paramval)
         {
-            getCurrentPos().setParameterValue(paramval);
-            return instance;
+            IPos pos = getCurrentPos();
+            pos.setParameterValue(paramval);
+            return pos;
         }
 
         /// <summary>
@@ -47,6 +53,8 @@
                     return;
             }
 
+            // The port or path is asked for on every send, as the model is in getCurrentPos, so
+            // both can be changed together while the program runs.
             string posParam = SettingsModel.getPosParam();
             if (!String.IsNullOrEmpty(posParam))
             {
@@ -67,51 +75,57 @@
         }
 
         /// <summary>
-        /// Implements pattern factory. If a pos instance yet created returns the existing instance.
-        /// If new, creates an instance of Pos according to the local PosModel setting.
+        /// Implements pattern factory. Returns the existing instance as long as the local PosModel
+        /// setting is the one it was created for. If there is none yet, or the setting has changed,
+        /// creates an instance of Pos according to the setting. Do not keep the result, a later
+        /// call can replace it.
         /// </summary>
         /// <returns></returns>
         public static IPos getCurrentPos()
         {
 
-            // Without a PosModel setting, Hugin ER-425TX is used. The setting is read every call
-            // but only takes effect when the first instance is created.
+            // Without a PosModel setting, the default given here is used. The setting is read
+            // every call, and a changed value takes effect on that same call.
             String posModel = DataService.getLocalSettings().getValue(
                 "PosModel", POSNAMEs_Hugin_ER_425TX);
 
-            if (instance == null)
+            if (instance == null || instanceModel != posModel)
             {
-                //default hugin er425tx auto pos
-                if (POSNAMEs_Hugin_ER_425TX.Equals(posModel))
-                {
-                    instance = new lordetra.Pos.Implementations.Hugin.HuginCashRegister();
-                }
-                if (POSNAMEs_Hugin_POS.Equals(posModel))
-                {
-                    instance = new lordetra.Pos.Implementations.HuginPos();
-                }
-                if (POSNAMEs_IPOS_POS.Equals(posModel))
-                {
-                    instance = new lordetra.Pos.Implementations.InterIpos();
-                }
-                if (POSNAMEs_GENERIC.Equals(posModel))
-                {
-                    instance = new lordetra.Pos.Implementations.GenericPos();
-                }
-                if (POSNAMEs_GENERIC2.Equals(posModel))
-                {
-                    instance = new lordetra.Pos.Implementations.GenericPos2728();
-                }
-                // An unknown model name shows a message and falls back to HuginCashRegister. The
-                // IncotexMercury name has no branch here, so it also falls back.
-                if (instance == null)
-                {
-                    MsgBox.Show(i18n.i18n.t("{0} posu sistemde tanımlanamıyor.", new object[] { posModel }));
-                    instance = new HuginCashRegister();
-                }
+                // If createPos throws, the old register stays in place and the next call tries
+                // again. The old one is released before the new one is given its port or path.
+                IDisposable previous = instance as IDisposable;
+                instance = createPos(posModel);
+                instanceModel = posModel;
+                if (previous != null)
+                    previous.Dispose();
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Creates the register for a PosModel name. Does not touch the cached instance.
+        /// </summary>
+        /// <param name="posModel"></param>
+        /// <returns></returns>
+        private static IPos createPos(string posModel)
+        {
+            //default auto pos
+            if (POSNAMEs_Hugin_ER_425TX.Equals(posModel))
+                return new lordetra.Pos.Implementations.Hugin.HuginCashRegister();
+            if (POSNAMEs_Hugin_POS.Equals(posModel))
+                return new lordetra.Pos.Implementations.HuginPos();
+            if (POSNAMEs_IPOS_POS.Equals(posModel))
+                return new lordetra.Pos.Implementations.InterIpos();
+            if (POSNAMEs_GENERIC.Equals(posModel))
+                return new lordetra.Pos.Implementations.GenericPos();
+            if (POSNAMEs_GENERIC2.Equals(posModel))
+                return new lordetra.Pos.Implementations.GenericPos2728();
+
+            // An unknown model name shows a message and falls back to the default register.
+            // POSNAMEs_INCOTEX has no branch here, so it also falls back.
+            MsgBox.Show(i18n.i18n.t("{0} posu sistemde tanımlanamıyor.", new object[] { posModel }));
+            return new HuginCashRegister();
 
         }
     }
